Every enemy fires the same fixed volley: three pairs of shots, 0.33 seconds apart, 0.5 to either side. Designers should be able to tune the volley per enemy prefab in the Inspector, to make tougher or weaker variants, while current enemies keep firing exactly as they do today.

The Shot coroutine spells out its volley by hand. It spawns two shotGameObject instances at plus and minus 0.5 on x around m_Rigidbody.position, waits 0.33 seconds, and does this again until there are three pairs. Then it waits 2 seconds before clearing isShooting. The number of pairs, the gap between them and the side offset all sit as literals in repeated lines. The only way to get a different pattern is to copy and edit the coroutine. Every other tuning value on this enemy, such as hp, enemySpeed and stateTime, is already a public field that a prefab can override.

I want to expose three public fields beside those: shotPairs with default 3, shotInterval with default 0.33f and shotOffset with default 0.5f. The repeated lines then become one loop. It waits shotInterval before every pair except the first and spawns each pair at the enemy's current position, so a moving enemy still spreads its shots the way it does now. The 2 second cooldown and the rocket path stay as they are. Giving them fields too would be a separate request. Turning the whole volley into data-driven patterns would be far more than this needs.

With the defaults, the loop runs for i = 0, 1, 2. It spawns a pair, waits 0.33, spawns a pair, waits 0.33 and spawns a pair. That is six shots, and isShooting stays set for about 0.66 + 2 = 2.66 seconds, the same as today. With shotPairs = 5 and shotInterval = 0.2f, the enemy fires ten shots over 0.8 seconds and stays locked for about 2.8 seconds. If shotPairs is 0 or negative, the loop body never runs, so no shots appear but the 2 second cooldown still applies. That is a harmless way to get an enemy that only uses rockets. The comments about "three pairs" and the flat 2.66 seconds would become false, so I reword them to refer to the fields and to the defaults.

Prefabs saved before this change have no values for the new fields, so Unity gives them the field initialisers. The existing Enemy prefab therefore keeps its behaviour. A check should confirm that a default enemy still spawns six shots per volley at x offsets of plus and minus 0.5, and that changing shotPairs changes the shot count to twice its value.

@@ -14,6 +14,14 @@
     public int hp = 5;
     public float enemySpeed = 5.0f;
     public float stateTime = 1.0f;
+
+    /// <summary>
+    /// Volley tuning: how many pairs of shots one volley fires, the delay in seconds between
+    /// pairs, and how far to either side of the enemy each shot of a pair starts.
+    /// </summary>
+    public int shotPairs = 3;
+    public float shotInterval = 0.33f;
+    public float shotOffset = 0.5f;
 
     System.Random random = new System.Random();
 
@@ -156,18 +164,20 @@
         isShooting = true;
 
         Quaternion q = gameObject.transform.rotation;
-        // Three pairs of shots, 0.5 to either side, 0.33 seconds apart, each pair placed at the
-        // enemy's position at that moment.
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        yield return new WaitForSeconds(0.33f);
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        yield return new WaitForSeconds(0.33f);
-        Instantiate(shotGameObject, m_Rigidbody.position + new Vector3(0.5f, 0, 0), q);
-        Instantiate(shotGameObject, m_Rigidbody.position - new Vector3(0.5f, 0, 0), q);
-        // Cooldown before isShooting clears, so a volley blocks new attacks for about 2.66 seconds
-        // in all.
+        // shotPairs pairs of shots, shotOffset to either side, shotInterval seconds apart, each
+        // pair placed at the enemy's position at that moment.
+        Vector3 offset = new Vector3(shotOffset, 0, 0);
+        for (int i = 0; i < shotPairs; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
+            Instantiate(shotGameObject, m_Rigidbody.position + offset, q);
+            Instantiate(shotGameObject, m_Rigidbody.position - offset, q);
+        }
+        // Cooldown before isShooting clears, so with the default tuning a volley blocks new
+        // attacks for about 2.66 seconds in all.
         yield return new WaitForSeconds(2f);
         isShooting = false;
     }
